Tagging a link with the campaign parameter goes wrong for some URLs. If a link has a #fragment, the CID parameter lands after the fragment, so the server never receives it. A link is also left untagged whenever the text "CID" appears anywhere in it, even in the path or the fragment. A query that already carries the parameter in lower case gets a second one. A query ending in "?" or "&" gets a doubled separator. The helper should put the parameter in the query ahead of any fragment, and skip only URLs whose query already names it, in any case.

Today AddCIDToUrl makes one test: does the URL contain the substring "CID" anywhere? If not, it appends CIDQueryParam. When the URL already contains a question mark, the leading "?" is first turned into "&". The test is a case-sensitive Contains over the whole string. The append always goes at the very end of the string. Both of those cause trouble for ordinary URLs.

The first problem is fragments. A browser never sends the part after "#" to the server. So a link like "https://x/page#specs" becomes "https://x/page#specs?CID=flowapp", and the campaign tag is silently lost. It sits inside the fragment. Product and literature pages that link to an anchor are the likeliest to hit this.

The second problem is the detection. Contains("CID") matches the three letters wherever they occur, in a path segment, in another parameter's value, or in the fragment. In each case the URL is left without the tag. It also fails the other way round. "a?cid=other" does not contain upper-case "CID", so it becomes "a?cid=other&CID=flowapp" and carries two campaign parameters. Query parameter names are usually treated without regard to case on the server side. I am inferring that, not checking it.

The third problem is a small wart in the separator choice. "a?" contains a question mark, so today it becomes "a?&CID=flowapp", with an empty pair in the query. "a?x=1&" likewise gives "a?x=1&&CID=flowapp".

I want the helper to split the URL at the first "#". It should look for an existing parameter only in the query part of what comes before that, and treat a parameter as present only when a name in the query equals CID, ignoring case. It should append with the right separator and then put the fragment back on the end. Everything the helper does today for plain URLs without fragments has to come out identical. "a" still gives "a?CID=flowapp". "a?x=1" still gives "a?x=1&CID=flowapp". The empty string still gives "?CID=flowapp".

To keep the parameter's name and value in one place, I split CIDQueryParam into two new public fields, CIDParamName holding "CID" and CIDValue holding "flowapp". CIDQueryParam is then built from them. Its value stays exactly "?CID=flowapp", which ShareProductUrl concatenates and which other code may rely on. Because these are static readonly fields, they initialize in textual order. The two new fields must therefore sit above CIDQueryParam, and CIDQueryParam must stay above ShareProductUrl. The file already has a comment warning about this for AppName and GooglePlay_Url, so I extend that comment rather than leave the new dependency unstated. I also put a short note on CIDQueryParam itself. I could have made the two new fields const, like HIGH_DENSITY. But const values get copied into callers at compile time, and the file's other strings are mostly readonly fields, so I stay with readonly.

For the append, I strip the "?" from CIDQueryParam with Substring(1) and pick the separator myself. The old Replace('?', '&') trick only covered two cases. There are now three. With no "?" in the address I add "?" and the pair. With an address ending in "?" or "&" I add the pair directly. Otherwise I add "&" and the pair. EndsWith gets StringComparison.Ordinal so the check does not depend on culture. System is already imported, so nothing new is needed for that.

Detection goes into a small private static helper, HasCIDParameter. It takes the address with its fragment already cut off. It finds the first "?" and splits the rest on "&". For each pair it takes the text before "=", or the whole pair if there is no "=". It compares that name with CIDParamName using OrdinalIgnoreCase. This is the substantive change in meaning. "CIDX=1" or "x=CID" no longer count as an existing tag, but "cid=1" and a bare "CID" do. I considered Uri and its Query property, but that throws on relative or malformed strings that the present helper accepts without complaint. Splitting by hand keeps the helper total over the same inputs.

Null stays as it is. The old code threw on url.Contains, and the new code throws on url.IndexOf('#'). So callers passing null see the same kind of failure as before, and the doc comment keeps saying url must not be null. I am not turning that into a silent pass-through, because nothing here asks for it.

Some edge cases are worth writing down. A "?" that appears only inside the fragment, as in "a#b?c", used to make the helper think a query existed, giving "a#b?c&CID=flowapp". Now the address is "a", so the result is "a?CID=flowapp#b?c". A URL with an empty query and a fragment, "a?#x", gives "a?CID=flowapp#x". A URL that already has the tag comes back as the very same string, including its fragment, because I return url unchanged in that branch rather than reassembling it. Only the first "#" splits, which matches how fragments work.

Checking values before and after makes the difference plain. For "https://x/page#specs" the current lines give "https://x/page#specs?CID=flowapp" and the new lines give "https://x/page?CID=flowapp#specs". For "https://x/list?cid=mail" the current lines give "https://x/list?cid=mail&CID=flowapp" and the new lines return "https://x/list?cid=mail" unchanged. For "https://x/item?x=1" both give "https://x/item?x=1&CID=flowapp".

ShareProductUrl already ends with "?CID=flowapp". After a product id is formatted into it, the helper finds the CID name in the query and leaves it alone, just as the old substring check did. I note that in its comment so nobody wraps it again expecting a change. The header comment at the top of the class describes the helper only as tagging a URL. I widen it to say that the tag goes ahead of any fragment and that URLs whose query already has one are skipped, so the summary stays true.

A test should pin down the unchanged cases ("a", "a?x=1", "", and a URL already carrying "CID=flowapp"). It should also cover fragment placement for both a query-less and a query-bearing URL, and the lower-case "cid" parameter being left alone. A URL with "CID" only in its path should now get tagged. "a?" and "a?x=1&" should gain no doubled separator, and a "?" that appears only in the fragment should be handled. It should also assert that CIDQueryParam still equals "?CID=flowapp".

@@ -1,7 +1,8 @@
 /*
  * Holds the app's fixed strings: display name, store links, backend keys and servers, analytics
  * action and screen labels, email texts, checkout addresses and cache folders. It also has one
- * helper that tags a URL with the campaign query parameter. Several fields are built from earlier
+ * helper that tags a URL with the campaign query parameter, placing it ahead of any #fragment and
+ * skipping URLs whose query already names that parameter. Several fields are built from earlier
  * ones during static initialization, so their declaration order matters.
  */
 using System;
@@ -28,7 +29,13 @@
         public readonly static string ParseProdServer = string.Empty;
         public readonly static string ParseProdAppId = "YOUR_PARSE_PROD_APP_ID";
 
-		public readonly static string CIDQueryParam = "?CID=flowapp";
+		public readonly static string CIDParamName = "CID";
+		public readonly static string CIDValue = "flowapp";
+		/// <summary>
+		/// Built from the two fields above, so they must stay declared before it. The result is
+		/// "?CID=flowapp", with the leading question mark that ShareProductUrl relies on.
+		/// </summary>
+		public readonly static string CIDQueryParam = "?" + CIDParamName + "=" + CIDValue;
 
 		public readonly static string XamarinInsightsToken = "YOUR_XAMARIN_INSIGHTS_TOKEN";
 		public readonly static string UIAction = "uiAction";
@@ -70,7 +77,7 @@
 		/// <summary>
 		/// Static readonly fields initialize in textual order, so AppName and GooglePlay_Url must
 		/// stay declared above the strings formatted from them, or those strings would be built
-		/// from null.
+		/// from null. Likewise CIDQueryParam must stay above ShareProductUrl.
 		/// </summary>
 		public readonly static string CartEmailSubject = string.Format("Products from the {0} app", AppName);
 
@@ -82,7 +89,8 @@
 		public readonly static string ShareAppBodyHtml = string.Format("<html><body>I'm using the {0} app. from Northwind Labs.<br/><br/>Download it on Google Play™ now!<br/><br/>{1}</body></html>", AppName, GooglePlay_Url);
 		/// <summary>
 		/// The {0} is left in for a later string.Format with the product identifier; the CID
-		/// parameter is already appended with its leading question mark.
+		/// parameter is already appended with its leading question mark, so AddCIDToUrl leaves
+		/// the formatted URL unchanged.
 		/// </summary>
 		public readonly static string ShareProductUrl = "https://www.shop.example/order/catalog/product/{0}" + CIDQueryParam;
 
@@ -111,26 +119,66 @@
 		public readonly static string CachesInResourcesDirectory = "./Caches/";
 
 		/// <summary>
-		/// Appends the CID parameter unless the URL already contains the text CID anywhere,
-		/// case-sensitively; url must not be null because Contains is called on it.
+		/// Appends the CID parameter unless the query already has a parameter named CID,
+		/// compared without regard to case. The parameter goes into the query, ahead of any
+		/// #fragment, so that it reaches the server. url must not be null because IndexOf is
+		/// called on it.
 		/// </summary>
 		public static string AddCIDToUrl(string url)
 		{
-			if (!url.Contains("CID"))
+			int fragmentStart = url.IndexOf('#');
+			string address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+			string fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+
+			if (HasCIDParameter(address))
 			{
-				// With an existing query the leading question mark becomes an ampersand: "a?x=1"
-				// gives "a?x=1&CID=flowapp", while "a" gives "a?CID=flowapp".
-				if (url.Contains("?"))
+				return url;
+			}
+
+			// "a" gives "a?CID=flowapp", "a?x=1" gives "a?x=1&CID=flowapp", "a?" gives
+			// "a?CID=flowapp", and "a#b" gives "a?CID=flowapp#b".
+			string parameter = Constants.CIDQueryParam.Substring(1);
+			if (address.IndexOf('?') < 0)
+			{
+				address += "?" + parameter;
+			}
+			else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+			{
+				address += parameter;
+			}
+			else
+			{
+				address += "&" + parameter;
+			}
+
+			return address + fragment;
+		}
+
+		/// <summary>
+		/// Looks only at the query (everything after the first question mark) of an address whose
+		/// fragment has already been cut off, and compares each parameter name with CIDParamName
+		/// without regard to case.
+		/// </summary>
+		static bool HasCIDParameter(string address)
+		{
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return false;
+			}
+
+			string[] pairs = address.Substring(queryStart + 1).Split('&');
+			foreach (string pair in pairs)
+			{
+				int equalsAt = pair.IndexOf('=');
+				string name = equalsAt >= 0 ? pair.Substring(0, equalsAt) : pair;
+				if (string.Equals(name, Constants.CIDParamName, StringComparison.OrdinalIgnoreCase))
 				{
-					url += Constants.CIDQueryParam.Replace('?', '&');
-				}
-				else
-				{
-					url += Constants.CIDQueryParam;
+					return true;
 				}
 			}
 
-			return url;
+			return false;
 		}
 	}
 
